When the admin window sits near the right edge of the main display, returning to the TOP tab widens it past that edge, so the display-only pane is cut off or spills onto a neighbouring screen. The widened window should stay fully visible where possible.

SetSummaryDisplay with allowFlag 1 sets this.Width and MainGrid.Width to MaxWidth on the TOP tab, and to MinWidth on the others. It never looks at Left. A WPF window grows to the right from its top-left corner, so a narrow window parked near the right edge of the display pushes its extra width beyond that edge. What falls outside is the part that was just opened up, and if another screen lies to the right, the window lands on it.

I want the correction at the moment of widening, because that is when the program itself causes the overflow. Resetting the window to the display's top-left corner would also make it visible, but it would throw away the position the operator chose, so I shift it left only as far as needed. ShowMainDisplayPointGet supplies the bounds of the main display, so no second way of choosing a display is required. Math.Max keeps Left from going past the display's left edge when the window is wider than the display.

Take a display starting at 0 and 1920 wide, with example widths of 424 and 663. At Left 1400 the narrow window ends at 1824 and fits. Today the wide one ends at 2063, 143 beyond the edge; with the new lines Left becomes 1257 and it ends exactly at 1920. At Left 300 the wide window ends at 963, so Left stays 300 both before and after.

SetSummaryDisplay can probably run again while the window is already wide, and an operator may have dragged it partly off the edge on purpose. I therefore compare Width with MaxWidth first and adjust only on a real widening. A window whose left edge is not on the main display keeps its position, as does any window when no main display is found. Going back to the narrow width does not undo the shift. A test should pin down both example positions, a repeated call at full width, and a display narrower than the window.

@@ -910,6 +910,22 @@
             SetSummaryDisplay(tabIndex);
         }
 
+        // 拡幅でメインディスプレイの右端からはみ出す場合、収まる位置まで左へ寄せる
+        private void FitRightEdgeToMainDisplay()
+        {
+            int left = 0, top = 0, width = 0, height = 0;
+            if (ShowMainDisplayPointGet(ref left, ref top, ref width, ref height) != 0)
+            {
+                return;
+            }
+            int right = left + width;
+            // A window whose left edge is not on the main display keeps its position.
+            if (this.Left >= left && this.Left < right && this.Left + this.Width > right)
+            {
+                this.Left = Math.Max(left, right - this.Width);
+            }
+        }
+
         // 選択タブに応じたメイン画面サイズ設定
         private void SetSummaryDisplay(CommConst.TAB_INDEX selectedTabIndex)
         {
@@ -927,8 +943,15 @@
             {
                 if (selectedTabIndex == CommConst.TAB_INDEX.TOP)
                 {
+                    // The position is corrected only when the window really grows, so a window that
+                    // is already wide stays where the operator dragged it.
+                    bool isWidening = this.Width < this.MaxWidth;
                     this.Width = this.MaxWidth;
                     MainGrid.Width = this.MaxWidth;
+                    if (isWidening)
+                    {
+                        FitRightEdgeToMainDisplay();
+                    }
                     return;
                 }
                 this.Width = this.MinWidth;
